In a networked game, when one player clicks a research chest, every other player's robot in range puts its research arm on it too, without being asked. Those players also lose the chest's glow and can no longer click it. A robot should only go to work on a chest that its own player clicked. Until then, the chest should stay highlighted, interactable and clickable for that player, even if somebody else is already researching it, so that others can choose to help or take over. Single-player behaviour should stay as it is.

The trouble comes from one flag carrying two meanings. researching is set by a local click, but it is also set by RPCStartResearch when some other player clicks. In Update the same flag then decides whether this player's own robot brings its arm out. So "somebody is working on this chest" gets read as "my robot was told to work on this chest", and those are only the same thing when there is one player.

Take two players, A and B, both alive and in range of an unopened chest. A clicks, and B's copy receives the RPC, where researching becomes !researchDone, which is true. On B's next Update the arm condition sees researching true, the player not dead, no arm yet and inRange true, so it calls Player.me.Researching(this) for B. B never touched the chest. At the same time SetGlow gets false for its first argument, AddInteractable is skipped, and a click from B returns early because researching is already true. B can neither decline nor decide to join.

The comment above the arm condition says the arm comes back out when the robot comes back. That describes a robot that was already sent there and wandered off, and I want to keep exactly that behaviour for the player who clicked. What is missing is a memory of who clicked, so I add a private joined flag that only a local click sets. The RPC never touches it. The arm condition then tests joined where it tested researching, and the rest of that condition stays as it is.

I considered simply not setting researching from the RPC, which would be smaller. But that flag is readable from outside, and the Stage00b tutorial checks chest.researching before it shows its research hint. Dropping the remote update would change what that check sees on the other machines. Keeping researching as the shared state and adding a local one beside it leaves such readers with the value they get today.

The question "would a click do anything for this player" is asked both by Update, for the glow and the interactable list, and by XOnMouseUp. I put it in one small CanJoin method so that the highlight and the click can't drift apart again. It holds the same conditions the click handler has now, with joined in place of researching. Update always runs on an enabled component, so the enabled check there changes nothing. The hover cursor keeps using inRange alone, as it does now.

With that, the example goes differently. After A's click, B has researching true but joined false, so CanJoin is true while B is in range: the chest keeps its glow, stays in the interactable list, and no arm comes out. If B then clicks, joined becomes true, the arm is sent, and from then on the chest treats B just as it treats A. If A walks away for good, B can still take the chest over with a click, so removing the automatic arm doesn't leave it stranded.

A joining click should not announce the start a second time, since the others already know. I therefore send RPCStartResearch only when researching was still false. Two players clicking at nearly the same moment may both send it, which is harmless because the receiver just assigns the same value again. The RPC's name and lack of arguments stay the same. Open clears joined along with researching, so no claim on the robot outlives the chest.

For a single player, joined and researching are set together by the click and cleared together in Open, so every condition I change gives the same answer as before. A test should pin that down, and then the remote case: after RPCStartResearch alone, no arm is requested in range and a click is still accepted; after that click, the arm is requested and no second start message goes out. It should also check that an arm which has gone inactive comes back only for a player who clicked. How progress adds up between several machines is a separate matter that I leave alone.

@@ -8,7 +8,8 @@
 	public float researchTime = 5;
 	public GameObject openEffect;
 
-	internal bool researching;
+	internal bool researching;	//some player's robot was put to work on it, not necessarily ours
+	bool joined;	//our own player clicked it, so our robot's arm belongs on it
 	internal bool researchDone;
 	internal float progress;
 
@@ -32,14 +33,15 @@
 			return;
 		bool inRange = Interaction.instance.CanInteract(transform);
 		bool over = rigidbody && Interaction.instance.mouseOverTarget == rigidbody;
-		glowHighlight.SetGlow(inRange && !researching, over);
+		bool canJoin = CanJoin();
+		glowHighlight.SetGlow(canJoin, over);
 		if (over)
 			CustomCursor.instance.Interact(inRange);
-		if (inRange && !researching)
+		if (canJoin)
 			Interaction.instance.AddInteractable(this);
 
-		//the arm comes back out when the robot comes back
-		if (researching && !Player.me.dead && (!arm || !arm.gameObject.activeInHierarchy) && inRange)
+		//the arm comes back out when our robot comes back (only if our player sent it, not on another player's click)
+		if (joined && !Player.me.dead && (!arm || !arm.gameObject.activeInHierarchy) && inRange)
 			arm = Player.me.Researching(this);
 	}
 
@@ -48,20 +50,32 @@
 		glowHighlight.IncreaseGlow();
 	}
 
+	//would a click put our robot to work on it? another player's robot being at it already doesn't matter
+	bool CanJoin()
+	{
+		return enabled && !researchDone && !joined && Player.me && Interaction.instance.CanInteract(transform);
+	}
+
 	void XOnMouseUp()
 	{
-		if (!enabled || researchDone || researching || !Player.me || !Interaction.instance.CanInteract(transform))
+		if (!CanJoin())
 			return;
 		Interaction.instance.interactLock = true;
-		researching = true;
-		if (NetworkManager.connected && photonView)
-			photonView.RPC("RPCStartResearch", PhotonTargets.Others);
+		joined = true;
+		//joining in on a started research is no news for the others
+		if (!researching)
+		{
+			researching = true;
+			if (NetworkManager.connected && photonView)
+				photonView.RPC("RPCStartResearch", PhotonTargets.Others);
+		}
 		arm = Player.me.Researching(this);
 	}
 
 	[RPC]
 	void RPCStartResearch()
 	{
+		//another player's robot is at it; ours stays out until our player clicks too
 		researching = !researchDone;
 	}
 
@@ -92,6 +106,7 @@
 			return;
 		researchDone = true;
 		researching = false;
+		joined = false;
 		glowHighlight.HideGlow();
 		if (animQueue)
 			animQueue.Play("open");
